Working out how a file is laid out goes over the same text more often than it needs to. When no CSV delimiter is given, the first line is counted again in separate steps, and every candidate is counted on every looked-at line even after it can no longer win. The JSON side also peeks a second time at the character that ended the leading whitespace. This happens before the first record of each file, so previews pay for it too. Make detection do only the work its answer depends on. The delimiter and format chosen must stay the same for every file, ties included.

The cost sits in DelimiterOf. It first asks whether any candidate occurs on the first line, then builds an array of counts per candidate over all the lines, and, if no candidate is even across them, counts the first line once more through MaxBy. Csv.Count probably walks the whole line each time, and the lines come from a window of up to 65536 characters, so a few long lines make these repeated passes the bulk of the work done in this method.

Most of those counts cannot affect the answer. A candidate absent from the first line is rejected by the Count[0] > 0 condition, yet its other lines are counted anyway because ToArray runs before Where. A candidate that differs on the second line is already out, yet the remaining lines are counted too. And a candidate whose first-line count is no higher than that of an even one already found cannot win, since the ordering is by that count and ties go to the earlier candidate.

So I want one loop over Delimiters that counts the first line once per candidate and carries two results: the best even candidate and the most frequent one on the first line. Only a candidate that beats the current even count gets its other lines examined, and All stops at the first line that disagrees. The result is the even one if there is one, else the most frequent, else None. The last case is exactly the one where all first-line counts are zero, so the separate check up front is no longer needed.

I considered keeping the query and merely caching the first-line counts in an array. That removes the repeats on the first line but still counts every other line for hopeless candidates, which is the larger share. Counting all three characters in a single pass over a line would go further, but Csv.Count presumably has its own idea of what counts as a separator, around quotes for instance, and repeating that logic here would risk the two drifting apart. Lowering LinesLookedAt or the window would be cheaper still, but would change which delimiter some files get.

Take the preview of name;age, ann;3 and bob;4;5, which a test already reads as CSV without giving a delimiter. Treating it as three lines, the present code makes two counts in the first check, nine for the arrays and three in the fallback, fourteen in all, and answers semicolon. The loop counts comma once and gets 0, counts semicolon as 1, 1 and 2 and stops, then counts tab once and gets 0. That is five counts, and the answer is still semicolon, through the most frequent candidate.

For the example in the existing comment, commas at 3,3,3 and semicolons at 4,2,4 with no tabs, the present code makes ten counts and picks comma. The loop makes three for comma, two for semicolon, because the second line already disagrees, and one for tab: six, and comma again. Semicolon does become the most frequent candidate on the way, but the even one takes precedence. Ties depend on the comparisons being strictly greater: with one comma and one semicolon on a single line, comma comes first and semicolon does not replace it, which matches both the stable ordering and MaxBy returning the first maximum. The order of Delimiters now matters through those comparisons, so its comment should say so.

The JSON branch has a smaller version of the same habit. Its loop peeks until it meets something that is not whitespace, and the check for '[' then peeks at that same character again. Keeping the peeked value outside the loop answers both questions. For two spaces followed by [1,2 the present lines peek four times and the new ones three; both consume the bracket and report Json. At the end of the stream the value is negative, so it does not equal '[' and the outcome stays JsonLines.

Tests should pin down the choices rather than the number of counts: an even delimiter beating a more frequent uneven one, a tie between comma and semicolon, an even later candidate with a higher count than an even earlier one, a first line with no candidate giving None, and a single-line file. On the JSON side, leading whitespace before a bracket and content that is only whitespace cover both ways out of the loop.

@@ -11,7 +11,8 @@
   /// <summary>How many characters are examined when determining the delimiter of a CSV. Always the
   /// first ones of the file.</summary>
   private const int LookedAhead = 65536;
-  /// <summary>How many lines are looked at when determining the delimiter of a CSV.</summary>
+  /// <summary>How many lines are looked at, at most, when determining the delimiter of a CSV. A
+  /// candidate is given up at the first line that rules it out.</summary>
   private const int LinesLookedAt = 10;
 
   /// <summary>Reads the records of a file, as they are read from beginning to end.</summary>
@@ -161,15 +162,16 @@
 
     // A negative peek means the end of the stream. Empty or all-whitespace content therefore ends
     // up as JSON lines.
-    while (await text.PeekAsync(cancellationToken) is var peeked && peeked >= 0 &&
-      char.IsWhiteSpace((char)peeked))
+    var peeked = await text.PeekAsync(cancellationToken);
+    while (peeked >= 0 && char.IsWhiteSpace((char)peeked))
     {
       await text.ReadAsync(cancellationToken);
+      peeked = await text.PeekAsync(cancellationToken);
     }
 
     // Only a leading '[' makes a JSON array, and it is consumed here so the list reader starts at
     // the first element. Anything else, including '{', is read as JSON lines.
-    if (await text.PeekAsync(cancellationToken) == '[')
+    if (peeked == '[')
     {
       await text.ReadAsync(cancellationToken);
       return new(RecordFileFormat.Json, null, null);
@@ -187,30 +189,40 @@
       return RecordFileDelimiter.Comma;
     }
 
-    // When none of the candidates occurs on the first line, the file is taken as a single column.
-    if (Delimiters.All(delimiter => Csv.Count(lines[0], Csv.CharOf(delimiter)) == 0))
-    {
-      return RecordFileDelimiter.None;
-    }
-
-    var tried = Delimiters
-      .Select(delimiter => (Delimiter: delimiter,
-        Count: lines.Select(line => Csv.Count(line, Csv.CharOf(delimiter))).ToArray()));
+    // The best candidate found equally often on every line, and the one most frequent on the first.
+    RecordFileDelimiter? even = null;
+    var evenCount = 0;
+    RecordFileDelimiter? most = null;
+    var mostCount = 0;
+
+    foreach (var delimiter in Delimiters)
+    {
+      var separator = Csv.CharOf(delimiter);
+      var count = Csv.Count(lines[0], separator);
+      if (count > mostCount)
+      {
+        most = delimiter;
+        mostCount = count;
+      }
+      // The other lines are counted only for a candidate that could still win, and only up to the
+      // first that differs.
+      if (count > evenCount &&
+        lines.Skip(1).All(line => Csv.Count(line, separator) == count))
+      {
+        even = delimiter;
+        evenCount = count;
+      }
+    }
 
     // Prefer a delimiter found the same nonzero number of times on every looked-at line, taking
-    // the highest count. For example, comma counts 3,3,3 beat semicolon counts 4,2,4. Equal counts
-    // keep the order of Delimiters because the ordering is stable.
-    return tried
-      .Where(candidate => candidate.Count[0] > 0 &&
-        candidate.Count.All(found => found == candidate.Count[0]))
-      .OrderByDescending(candidate => candidate.Count[0])
-      .Select(candidate => (RecordFileDelimiter?)candidate.Delimiter)
-      .FirstOrDefault()
-      ?? Delimiters.MaxBy(delimiter => Csv.Count(lines[0], Csv.CharOf(delimiter)));
+    // the highest count. For example, comma counts 3,3,3 beat semicolon counts 4,2,4. When none of
+    // the candidates occurs on the first line, the file is taken as a single column.
+    return even ?? most ?? RecordFileDelimiter.None;
   }
 
   /// <summary>
-  /// This order decides ties: comma, then semicolon, then tab.
+  /// The order candidates are tried in. It decides ties, as only a higher count takes over from
+  /// an earlier candidate: comma, then semicolon, then tab.
   /// </summary>
   private static readonly RecordFileDelimiter[] Delimiters =
   [
